In the next-week view of the plan picker, the left and right cards are filled by the order in which plans arrive, yet picking one always submits the easy or the challenge plan by name. If the order differs, or only the challenge plan is on offer, a user can sign up for a plan other than the one on the card. Each card should show the plan it submits. A plan that is not on offer should be neither shown nor submitted, and a single chosen plan without a match should not display another plan's leftover details.

The fault is a mismatch between how the two next-week cards are filled and what choosing them sends. When no next-week choice exists, OpenWeek puts data[0] into m_DayTabPanel at x -370 and data[1] into m_WeekPanel at x 370. The submitting code ignores positions in the list: one branch sets caloriePlanChoiceNextWeek to "easy_train" and the other sets it to "challenge_train". The two agree only as long as the easy plan happens to come first and the challenge plan second.

Nothing in these lines enforces that order. The plans carry their own identity in challengeFlag, and the single-plan views already search by it. The side-by-side layout is the one place that trusts the index, so it is the place where the user can be misled, and it is also the place where the choice is made.

Take a list holding challenge_train first and easy_train second, with an empty next-week choice. Today the left card shows the challenge plan and the right card shows the easy one. Someone who wants the challenge plan takes the left card, and easy_train is posted. With lookup by flag, the left card finds easy_train at index 1 and the right card finds challenge_train at index 0, so the left card shows the easy plan and the posted value matches what is on screen.

A list with only a challenge_train plan is worse. Its count is above 0 and not above 1, so today that plan appears on the left card, whose submission is easy_train, a plan that is not even in the list. Under the new lines the easy lookup gives -1 and the left panel is hidden, while the challenge plan sits at x 370 on the card that submits challenge_train.

I consider the opposite repair: keep the cards in list order and post whichever challengeFlag the card holds. It is smaller, but it makes the easy method sometimes post the challenge plan, which contradicts its name and the comment in its sibling. It also disagrees with the single-plan views, where challenge_train belongs to m_WeekPanel and everything else to m_DayTabPanel. Fixing the meaning of each card keeps the layouts consistent, and the posted strings stay exactly the two that are sent now.

The single-plan views need attention for a related reason. They activate a panel first and then look for a matching plan; when the loop finds none, the panel stays visible with whatever it held before. Suppose the only plan is challenge_train, the next-week view has just placed it in m_DayTabPanel, and the current choice is easy_train. OpenDay then shows that same panel centred, so the challenge plan's details pass for the current plan. A card that cannot find its plan has to be hidden.

That gives one rule for every layout: a panel is visible exactly when the plan it stands for is in the list. I put the rule in ShowCard, which takes a panel, a flag and an x position. It relies on FindPlan, which returns the index of the first match or -1. The search keeps the present CompareTo comparison and the first-match behaviour, so a list with duplicate flags resolves as the existing loops do.

FindPlan returns an index and not the plan itself. These lines never name the element type of data, and an index avoids guessing it while also giving a natural value for "not found". ShowCard activates the panel before calling init on its ItemSetCalEvent, the same order as now, in case that component depends on being active when it is filled.

The choice between the two panels for a single plan is written out twice today, once for caloriePlanChoice and once for caloriePlanChoiceNextWeek, each with two copies of the search loop. Changing the no-match behaviour in four loops separately invites drift, so ShowChosenPlan holds that decision: challenge_train goes to m_WeekPanel, any other value to m_DayTabPanel, the other panel is hidden, and the chosen one is centred at 0. When the plan is present, the result is what the present branches produce.

Hiding a card is not enough by itself, because the highlight can be set from outside. MenuCaloriePage calls setSelect(1) directly and also setSelect(index - 1), so a highlight may land on a side with no visible card. The submit conditions therefore also require that FindPlan succeeds for the flag about to be posted. If it does not, the existing else branch runs, which clears the hover on m_DayTabPanel and deactivates the picker, just as it does when a next-week choice already exists.

The meaning of the setSelect argument stays put: 0 is the left card, 1 the right, and the menu's setSelect(2) still marks neither. Its comment does need correcting, since it describes the cards as data[0] and data[1]. The file header and the comment at the top of OpenWeek make the same claim about the first two plans, so they change with it.

I keep the week tab tied to the number of plans. While no next-week choice exists, it is lit and enlarged only when the count is above 1, and nothing about the mismatch calls for altering that. With one easy plan the view looks as it does today: the left card at -370, no right card, and the tab left unlit. With an empty list both lookups fail and both cards stay hidden, again as now, though choosing a side now closes the picker where it used to post a plan nobody offered.

There is one assumption to check: that the easy plan's challengeFlag is really the string "easy_train". The present code posts that value, and it looks up the stored choice against challengeFlag, so it is probably the same vocabulary. If a server used another flag for the easy plan, the left card would disappear, which is noticeable but safer than posting something different from what is shown. The two strings become constants so that the card and its submission cannot drift apart again.

Tests should pin the pairing, not the positions in the list. With both plans in either order, the left card must hold easy_train and the right one challenge_train, and submitting each must post the same flag. With only challenge_train, the left card must be hidden and choosing it must post nothing. A further case should open the next-week view, switch back with a current choice that has no matching plan, and check that neither panel is visible; a matching choice must still appear centred at x 0.

@@ -1,7 +1,7 @@
 /*
  * Drives a plan picker with two tabs: the current plan and next week's plan. OpenDay shows the
  * plan that matches caloriePlanChoice. OpenWeek either shows the chosen next-week plan or, when
- * none is chosen, lays the first two plans side by side; setSelect then highlights one and
+ * none is chosen, lays the easy and challenge plans side by side; setSelect then highlights one and
  * SelectModel submits it. Submitting posts the choice, fetches the challenge settings again into
  * CaloriesMgr, and hides this object. All state is read from GameManager.CaloriesMgr, whose
  * settings and plan list are used as soon as Start runs.
@@ -30,6 +30,10 @@
     /// True while the next-week tab is shown. Only then can the Select methods submit a choice.
     /// </summary>
     public bool isWeek = true;
+    // The challengeFlag of the plan each next-week card shows and submits: easy on the left,
+    // hard on the right.
+    private const string EasyPlan = "easy_train";
+    private const string HardPlan = "challenge_train";
     void Start()
     { init(); }
     public void init()
@@ -46,11 +50,12 @@
         {
             // An empty next-week choice means none is set yet, so the easy plan is posted. This
             // field must not be null, because CompareTo is called on it. If a choice already
-            // exists, or on the current tab, the picker just closes.
-            if (GameManager.CaloriesMgr.m_CalEvent_ChallengeSet.caloriePlanChoiceNextWeek.CompareTo(string.Empty) == 0)
+            // exists, the easy plan is not on offer, or on the current tab, the picker just closes.
+            if (GameManager.CaloriesMgr.m_CalEvent_ChallengeSet.caloriePlanChoiceNextWeek.CompareTo(string.Empty) == 0
+                && FindPlan(EasyPlan) >= 0)
             {
                 CalSet calSet = new CalSet();
-                calSet.caloriePlanChoiceNextWeek = "easy_train";
+                calSet.caloriePlanChoiceNextWeek = EasyPlan;
                 // Each request goes in this order: InitHttp, then the DanceNetwork call with its
                 // callback, then SendServer.
                 At.Networking.MyUnityWebRequest.Instance.InitHttp("reSendGetCalType");
@@ -98,10 +103,11 @@
             Debug.LogWarning(GameManager.CaloriesMgr.m_CalEvent_ChallengeSet.caloriePlanChoiceNextWeek);
             Debug.LogWarning(GameManager.CaloriesMgr.m_CalEvent_ChallengeSet.caloriePlanChoiceNextWeek.CompareTo(string.Empty));
             // Same flow as SelectEseay, but posts challenge_train.
-            if (GameManager.CaloriesMgr.m_CalEvent_ChallengeSet.caloriePlanChoiceNextWeek.CompareTo(string.Empty) == 0)
+            if (GameManager.CaloriesMgr.m_CalEvent_ChallengeSet.caloriePlanChoiceNextWeek.CompareTo(string.Empty) == 0
+                && FindPlan(HardPlan) >= 0)
             {
                 CalSet calSet = new CalSet();
-                calSet.caloriePlanChoiceNextWeek = "challenge_train";
+                calSet.caloriePlanChoiceNextWeek = HardPlan;
                 At.Networking.MyUnityWebRequest.Instance.InitHttp("reSendSetCalType");
                 DanceNetwork.Post_SendSetCalType(calSet, SendSetCalType);
                 At.Networking.MyUnityWebRequest.Instance.SendServer();
@@ -119,8 +125,8 @@
         }
     }
     /// <summary>
-    /// In the side-by-side layout, the day panel holds data[0] at x -370 and the week panel holds
-    /// data[1] at x 370. So 0 highlights the left card and 1 the right card.
+    /// In the side-by-side layout, the day panel holds the easy plan at x -370 and the week panel
+    /// holds the challenge plan at x 370. So 0 highlights the left card and 1 the right card.
     /// </summary>
     public void setSelect(int isLeft)
     {
@@ -173,46 +179,51 @@
         m_WeekFont.color = Color.white;
         m_DayFont.color = Color.black;
         isWeek = false;
-        // A current choice of challenge_train shows the week panel, and any other value shows the
-        // day panel, each centred at x 0. The panel is filled with the first plan whose
-        // challengeFlag equals the choice. With no match, the panel keeps its previous content.
-        if (GameManager.CaloriesMgr.m_CalEvent_ChallengeSet.caloriePlanChoice.CompareTo("challenge_train") == 0)
-        {
-            m_WeekPanel.SetActive(true);
-            m_WeekDes.gameObject.SetActive(false);
-            m_WeekPanel.transform.localPosition = new Vector3(0, m_WeekPanel.transform.localPosition.y, m_WeekPanel.transform.localPosition.z);
-            m_DayTabPanel.SetActive(false);
-            for (int i = 0; i < GameManager.CaloriesMgr.m_CalEvent_ChallengePlans.data.Count; i++)
-            {
-                if (GameManager.CaloriesMgr.m_CalEvent_ChallengeSet.caloriePlanChoice.CompareTo(GameManager.CaloriesMgr.m_CalEvent_ChallengePlans.data[i].challengeFlag) == 0)
-                {
-                    m_WeekPanel.GetComponent<ItemSetCalEvent>().init(GameManager.CaloriesMgr.m_CalEvent_ChallengePlans.data[i]);
-                    break;
-                }
-            }
-        }
-        else
-        {
-            m_WeekPanel.SetActive(false);
-            m_WeekDes.gameObject.SetActive(false);
-            m_DayTabPanel.SetActive(true);
-            m_DayTabPanel.transform.localPosition = new Vector3(0, m_DayTabPanel.transform.localPosition.y, m_DayTabPanel.transform.localPosition.z);
-            for (int i = 0; i < GameManager.CaloriesMgr.m_CalEvent_ChallengePlans.data.Count; i++)
-            {
-                if (GameManager.CaloriesMgr.m_CalEvent_ChallengeSet.caloriePlanChoice.CompareTo(GameManager.CaloriesMgr.m_CalEvent_ChallengePlans.data[i].challengeFlag) == 0)
-                {
-                    m_DayTabPanel.GetComponent<ItemSetCalEvent>().init(GameManager.CaloriesMgr.m_CalEvent_ChallengePlans.data[i]);
-                    break;
-                }
-            }
-        }
+        m_WeekDes.gameObject.SetActive(false);
+        ShowChosenPlan(GameManager.CaloriesMgr.m_CalEvent_ChallengeSet.caloriePlanChoice);
+    }
+    /// <summary>
+    /// Index of the first plan whose challengeFlag equals flag, or -1 when it is not on offer.
+    /// </summary>
+    private int FindPlan(string flag)
+    {
+        for (int i = 0; i < GameManager.CaloriesMgr.m_CalEvent_ChallengePlans.data.Count; i++)
+        {
+            if (flag.CompareTo(GameManager.CaloriesMgr.m_CalEvent_ChallengePlans.data[i].challengeFlag) == 0)
+            { return i; }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Shows the plan with this flag on the panel, placed at x. The panel is hidden when the plan
+    /// is not on offer, so it never shows the content of another plan.
+    /// </summary>
+    private void ShowCard(GameObject panel, string flag, float x)
+    {
+        int index = FindPlan(flag);
+        panel.SetActive(index >= 0);
+        panel.transform.localPosition = new Vector3(x, panel.transform.localPosition.y, panel.transform.localPosition.z);
+        if (index >= 0)
+        { panel.GetComponent<ItemSetCalEvent>().init(GameManager.CaloriesMgr.m_CalEvent_ChallengePlans.data[index]); }
+    }
+    /// <summary>
+    /// Shows one chosen plan alone, centred at x 0. challenge_train uses the week panel, and any
+    /// other value uses the day panel.
+    /// </summary>
+    private void ShowChosenPlan(string choice)
+    {
+        bool isHard = choice.CompareTo(HardPlan) == 0;
+        GameObject other = isHard ? m_DayTabPanel : m_WeekPanel;
+        other.SetActive(false);
+        ShowCard(isHard ? m_WeekPanel : m_DayTabPanel, choice, 0);
     }
     public void OpenWeek()
     {
         isWeek = true;
-        // With no next-week choice, everything is first reset and hidden, then cards are shown by
-        // plan count. 0 plans leave both hidden. 1 plan shows data[0] on the left. 2 or more also
-        // show data[1] on the right, plus the week tab.
+        // With no next-week choice, everything is first reset and hidden. Then the easy plan is
+        // shown on the left and the challenge plan on the right, whatever their order in the
+        // list, so each card shows the plan it submits. A plan not on offer leaves its card
+        // hidden. 2 or more plans also show the week tab.
         if (GameManager.CaloriesMgr.m_CalEvent_ChallengeSet.caloriePlanChoiceNextWeek.CompareTo(string.Empty) == 0)
         {
             m_WeekTab.SetActive(false);
@@ -226,22 +237,13 @@
             m_DayTabPanel.SetActive(false);
             m_DayTabPanel.transform.localPosition = new Vector3(0, m_DayTabPanel.transform.localPosition.y, m_DayTabPanel.transform.localPosition.z);
             m_WeekPanel.transform.localPosition = new Vector3(0, m_WeekPanel.transform.localPosition.y, m_WeekPanel.transform.localPosition.z);
-            if (GameManager.CaloriesMgr.m_CalEvent_ChallengePlans.data.Count > 0)
-            {
-                m_WeekDes.gameObject.SetActive(true);
-                m_DayTabPanel.SetActive(true);
-                m_DayTabPanel.GetComponent<ItemSetCalEvent>().init(GameManager.CaloriesMgr.m_CalEvent_ChallengePlans.data[0]);
-                m_DayTabPanel.transform.localPosition = new Vector3(-370, m_DayTabPanel.transform.localPosition.y, m_DayTabPanel.transform.localPosition.z);
-            }
+            ShowCard(m_DayTabPanel, EasyPlan, -370);
+            ShowCard(m_WeekPanel, HardPlan, 370);
             if (GameManager.CaloriesMgr.m_CalEvent_ChallengePlans.data.Count > 1)
             {
                 m_WeekTab.SetActive(true);
                 m_WeekTab.transform.localScale = new Vector3(1, 1.5f, 1);
                 m_WeekFont.color = Color.black;
-                m_WeekPanel.SetActive(true);
-                m_WeekDes.gameObject.SetActive(true);
-                m_WeekPanel.GetComponent<ItemSetCalEvent>().init(GameManager.CaloriesMgr.m_CalEvent_ChallengePlans.data[1]);
-                m_WeekPanel.transform.localPosition = new Vector3(370, m_WeekPanel.transform.localPosition.y, m_WeekPanel.transform.localPosition.z);
             }
         }
         else
@@ -255,36 +257,8 @@
             m_DayTab.SetActive(false);
             m_DayTab.transform.localScale = new Vector3(-1, -1, 1);
             m_DayFont.color = Color.white;
-            m_WeekPanel.SetActive(false);
             m_WeekDes.gameObject.SetActive(true);
-            m_DayTabPanel.SetActive(false);
-            m_WeekPanel.transform.localPosition = new Vector3(0, m_WeekPanel.transform.localPosition.y, m_WeekPanel.transform.localPosition.z);
-            m_DayTabPanel.transform.localPosition = new Vector3(0, m_DayTabPanel.transform.localPosition.y, m_DayTabPanel.transform.localPosition.z);
-            if (GameManager.CaloriesMgr.m_CalEvent_ChallengeSet.caloriePlanChoiceNextWeek.CompareTo("challenge_train") == 0)
-            {
-                m_WeekPanel.SetActive(true);
-                m_WeekDes.gameObject.SetActive(true);
-                for (int i = 0; i < GameManager.CaloriesMgr.m_CalEvent_ChallengePlans.data.Count; i++)
-                {
-                    if (GameManager.CaloriesMgr.m_CalEvent_ChallengeSet.caloriePlanChoiceNextWeek.CompareTo(GameManager.CaloriesMgr.m_CalEvent_ChallengePlans.data[i].challengeFlag) == 0)
-                    {
-                        m_WeekPanel.GetComponent<ItemSetCalEvent>().init(GameManager.CaloriesMgr.m_CalEvent_ChallengePlans.data[i]);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                m_DayTabPanel.SetActive(true);
-                for (int i = 0; i < GameManager.CaloriesMgr.m_CalEvent_ChallengePlans.data.Count; i++)
-                {
-                    if (GameManager.CaloriesMgr.m_CalEvent_ChallengeSet.caloriePlanChoiceNextWeek.CompareTo(GameManager.CaloriesMgr.m_CalEvent_ChallengePlans.data[i].challengeFlag) == 0)
-                    {
-                        m_DayTabPanel.GetComponent<ItemSetCalEvent>().init(GameManager.CaloriesMgr.m_CalEvent_ChallengePlans.data[i]);
-                        break;
-                    }
-                }
-            }
+            ShowChosenPlan(GameManager.CaloriesMgr.m_CalEvent_ChallengeSet.caloriePlanChoiceNextWeek);
         }
     }
 }
